The dialog component tests repeat the same facts in many places. The hierarchy path to the dialog, the positions of the Yes and No buttons, the registered text with its id and translation, and the wait, silence, Escape and sound sequence are all spelled out again wherever they are needed. Moving a button or renaming the dialog means finding every copy, and a missed one makes a test click empty space or look up nothing. Please have each of these stated once, with every existing check kept and all three tests covering what they cover today.

The three tests share one screen, but what they know about it is scattered. The dialog lives at GuiCam/Menu/Dlg, and that path is written out in the prefix constant P, in the listener registration at the end of Open, and in every lookup of the dialog, its text, the cherry group and the cherry count. Nothing ties these strings together, so a renamed element has to be followed by hand through all of them.

The button positions have the same problem in a worse form. Open builds the Yes button at -150, -150 and the No button at 150, -150, and the tests then click on bare numbers. The link between the number that places a button and the number that clicks it exists only in the reader's head. In the OK dialog test it matters which of the two clicks is supposed to do nothing, and two lines that differ by one minus sign do not make that easy to see.

This can also go wrong quietly. In the OK dialog test the click on the Yes button is expected to add no event. If someone moved that button in Open and forgot the click, the click would land on empty space and still add no event, so that part of the test would pass without testing anything. Sharing the coordinate between placement and click closes that gap.

The third repetition is the Escape check. Both answering tests run twelve frames of 0.1 s, assert that sfx_no is silent, call Back and then assert that sfx_no is playing. The reason for the wait, that the earlier No click's sound must have ended, is explained in the yes/no test only. The OK test has the same wait with no explanation, so a reader there could take it for an arbitrary delay and shorten it.

I start with the constants. DlgPath holds the path, and P becomes "@" + DlgPath + "/". That is a constant expression, so P stays a const and its value is still "@GuiCam/Menu/Dlg/", character for character. The field strings built from P therefore reach the scene unchanged. For the buttons I use YesX, NoX and ButtonY, with one vertical constant because both buttons share it.

I keep the coordinates as int constants because the present calls pass int literals. An int constant goes through the same implicit conversion as the literal at every call, whether the receiving parameter is an int or a float. Making them float would risk a mismatch in GuiScenes.Button, whose parameter types I would otherwise have to check first.

For the lookups I add two small generic helpers, Dialog for the component on the dialog itself and Child for one below it, plus TextOf for the common case of reading a displayed text. Two helpers read better at the call than a single one taking an empty path. Both constrain T to Component, which should fit every type looked up here, since they are all fetched with GetComponent from a game object.

As an example, the cherry count is read today through GameObject.Find("GuiCam/Menu/Dlg/Cherry/Count") followed by GetComponent and Text, and compared with "3/5" after ShowCherry(3, 5). With the helpers, TextOf("Cherry/Count") joins DlgPath, a slash and the argument into exactly that path, reads the same component and gives the same "3/5". A missing child still fails on the lookup as it does now, just two calls deeper in the stack trace through TextOf and one through Child.

The click example is just as direct. Click(-150, -150) becomes Click(YesX, ButtonY), which passes -150 and -150, and Click(150, -150) becomes Click(NoX, ButtonY), which passes 150 and -150. The press that begins on Yes and is released elsewhere takes its start from the same constants. Its release point at 400, 300 stays a literal, because it is used once and means only "somewhere off the button".

The Escape sequence moves into CheckBackFiresNoButton, together with the explanation of the wait. I name it after the button because sfx_no is attached to the No button alone, so the sound is how these tests recognise that the button fired. In the OK test the OK field points at that same No button, so the name holds there as well. A name built around "no sound" would read as the opposite of what is checked.

One ordering detail changes. The OK test currently compares the event list before it asserts that sfx_no is playing after Escape, and with the shared helper the sound assertion comes first. Nothing runs between the two today, so the state they look at is the same and both checks remain. Only which failure is reported first would differ if both were wrong. In the yes/no test the order stays as it is, with Hide called after the sound assertion.

The registered text gets the same treatment. Each test passes "1201", "Overwrite?" and "Überschreiben?" to Kit.Texts, and two of them call SetText(1201) and compare against one of the wordings. TextId is an int because SetText is given a number, and the registration uses TextId.ToString(), which yields "1201". The loading test then reads as what it is: with the language set to "ger", id TextId must show TextGer.

I considered moving the world and the texts into the test class's constructor and disposing them at the end, since the two nested using statements open every test. That would re-indent every test body and change when the fixtures are created and torn down, a lot of movement for two lines per test. The using blocks also state the disposal order plainly, so they stay. I also leave Open's wrapper argument as a string: deriving it from the type name would save little and make the wrapper harder to search for.

No new test is needed, because the behaviour under test does not move. What has to hold is that the three tests still pin down the same things: the opening sound, the default and German texts, the "3/5" count, the exact event sequences including the second answer from Escape, and sfx_no going from silent to playing around that key press. To convince myself the shared coordinates work, I can temporarily change YesX and see that the button and the clicks move together, which the present literals do not allow.

@@ -18,7 +18,22 @@
 		/// Prefix of the '@' hierarchy paths the dialog's fields use to reach its children under
 		/// the screen's camera and menu.
 		/// </summary>
-		const string P = "@GuiCam/Menu/Dlg/";
+		const string P = "@" + DlgPath + "/";
+
+		/// <summary>
+		/// Hierarchy path of the dialog on the screen that Open builds.
+		/// </summary>
+		const string DlgPath = "GuiCam/Menu/Dlg";
+
+		// GUI coordinates of the two buttons: Open places them there and the tests click there.
+		const int YesX = -150;
+		const int NoX = 150;
+		const int ButtonY = -150;
+
+		// The one text the tests register: its id, its default wording and its German wording.
+		const int TextId = 1201;
+		const string TextEng = "Overwrite?";
+		const string TextGer = "Überschreiben?";
 
 		/// <summary>
 		/// A screen holding the dialog "Dlg" of the given wrapper with a text "DlgText" and buttons
@@ -34,8 +49,8 @@
 			// button fired.
 			string[] children = new string[3 + _More.Length];
 			children[0] = "{'name':'DlgText','components':[{'type':'CGuiTextComponent'}]}";
-			children[1] = GuiScenes.Button("Yes", -150, -150);
-			children[2] = GuiScenes.Button("No", 150, -150, "'m_SfxPress':'sfx_no'");
+			children[1] = GuiScenes.Button("Yes", YesX, ButtonY);
+			children[2] = GuiScenes.Button("No", NoX, ButtonY, "'m_SfxPress':'sfx_no'");
 			_More.CopyTo(children, 3);
 			_World.WriteScene("Scn_Dlg", GuiScenes.Screen("Scn_Dlg", GuiScenes.Element(_Wrapper, "Dlg", 0, 0, _Fields, children)).Replace('\'', '"'));
 			// Set before AddLogic, which creates the logic that is to open this scene.
@@ -43,8 +58,32 @@
 			CLogicManager.Instance.AddLogic<CRecGuiLogic>();
 			EngineHost.Frames(3);
 			CEventRecorder recorder = new CEventRecorder();
-			GameObject.Find("GuiCam/Menu/Dlg").GetComponent<CSuMDialogBase>().AddDralaviaEventListener(recorder);
+			Dialog<CSuMDialogBase>().AddDralaviaEventListener(recorder);
 			return recorder;
+		}
+
+		/// <summary>
+		/// The component of the given type on the opened dialog itself.
+		/// </summary>
+		static T Dialog<T>() where T : Component
+		{
+			return GameObject.Find(DlgPath).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// The component of the given type on a child, named by its path below the dialog.
+		/// </summary>
+		static T Child<T>(string _Path) where T : Component
+		{
+			return GameObject.Find(DlgPath + "/" + _Path).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// The text that the text component at the given path below the dialog holds.
+		/// </summary>
+		static string TextOf(string _Path)
+		{
+			return Child<CGuiTextComponent>(_Path).Text;
 		}
 
 		/// <summary>
@@ -70,46 +109,53 @@
 			EngineHost.Frame(0.1f);
 		}
 
+		/// <summary>
+		/// Twelve 0.1 s frames let the sound of an earlier No click end, so sfx_no playing after
+		/// Back can only come from the Escape key.
+		/// </summary>
+		static void CheckBackFiresNoButton()
+		{
+			EngineHost.Frames(12, 0.1f);
+			Assert.False(CAudioManager.Instance.IsPlaying("sfx_no"));
+			Back();
+			Assert.True(CAudioManager.Instance.IsPlaying("sfx_no"));
+		}
+
 		[Fact]
 		public void YesNoDialogOpensWithItsSoundShowsCherriesAndAnswers()
 		{
 			using (Tk2dWorld world = new Tk2dWorld())
-			using (Kit.Texts(world, "1201", "Overwrite?", "Überschreiben?"))
+			using (Kit.Texts(world, TextId.ToString(), TextEng, TextGer))
 			{
 				CEventRecorder recorder = Open(world, "WrapperCSuMYesNoDialog",
 					"'m_YesButton':'" + P + "Yes','m_NoButton':'" + P + "No','m_CherryGroup':'" + P + "Cherry','m_CherryText':'" + P + "Cherry/Count'",
 					"{'name':'Cherry','components':[{'type':'CGuiElement'}],'children':[{'name':'Count','components':[{'type':'CGuiTextComponent'}]}]}");
-				MelveLio.CSuMYesNoDialog dialog = GameObject.Find("GuiCam/Menu/Dlg").GetComponent<MelveLio.CSuMYesNoDialog>();
-				CGuiElement cherry = GameObject.Find("GuiCam/Menu/Dlg/Cherry").GetComponent<CGuiElement>();
+				MelveLio.CSuMYesNoDialog dialog = Dialog<MelveLio.CSuMYesNoDialog>();
+				CGuiElement cherry = Child<CGuiElement>("Cherry");
 				// Start has hidden it
 				Assert.True(dialog.IsStarted);
 				Assert.False(dialog.Enabled || dialog.RenderActive);
 
-				dialog.SetText(1201);
+				dialog.SetText(TextId);
 				dialog.ShowCherry(3, 5);
 				dialog.Show();
 				EngineHost.Frame(0.1f);
 				Assert.True(CAudioManager.Instance.IsPlaying("sfx_me_popup_info"));
 				Assert.True(dialog.Enabled && dialog.RenderActive);
-				Assert.Equal("Overwrite?", GameObject.Find("GuiCam/Menu/Dlg/DlgText").GetComponent<CGuiTextComponent>().Text);
-				Assert.Equal("3/5", GameObject.Find("GuiCam/Menu/Dlg/Cherry/Count").GetComponent<CGuiTextComponent>().Text);
+				Assert.Equal(TextEng, TextOf("DlgText"));
+				Assert.Equal("3/5", TextOf("Cherry/Count"));
 				Assert.True(cherry.Enabled && cherry.RenderActive);
 
 				// Yes then No each dispatch an answer; the next press starts on Yes but is
 				// released at (400,300), off the button, and adds no event.
-				Click(-150, -150);
-				Click(150, -150);
+				Click(YesX, ButtonY);
+				Click(NoX, ButtonY);
 				// a release away from the button answers nothing
-				Pointer.MoveTo(GuiScenes.ScreenPos(-150, -150));
+				Pointer.MoveTo(GuiScenes.ScreenPos(YesX, ButtonY));
 				Pointer.Button(true);
 				Pointer.MoveTo(GuiScenes.ScreenPos(400, 300));
 				Pointer.Button(false);
-				// Twelve 0.1 s frames let the No click's sound end, so sfx_no playing after Back
-				// can only come from the Escape key.
-				EngineHost.Frames(12, 0.1f);
-				Assert.False(CAudioManager.Instance.IsPlaying("sfx_no"));
-				Back();
-				Assert.True(CAudioManager.Instance.IsPlaying("sfx_no"));
+				CheckBackFiresNoButton();
 				dialog.Hide();
 				// Opened, Yes, No from the click, No again from Escape, then closed from Hide:
 				// Escape answers No.
@@ -124,26 +170,23 @@
 		public void OkDialogAnswersOkOnItsButtonAndOnBack()
 		{
 			using (Tk2dWorld world = new Tk2dWorld())
-			using (Kit.Texts(world, "1201", "Overwrite?", "Überschreiben?"))
+			using (Kit.Texts(world, TextId.ToString(), TextEng, TextGer))
 			{
 				// The OK field points at the No button, so an OK press plays sfx_no, while the Yes
-				// button at (-150,-150) has no role here.
+				// button has no role here.
 				CEventRecorder recorder = Open(world, "WrapperCSuMOkDialog", "'m_OkButton':'" + P + "No'");
-				MelveLio.CSuMOkDialog dialog = GameObject.Find("GuiCam/Menu/Dlg").GetComponent<MelveLio.CSuMOkDialog>();
+				MelveLio.CSuMOkDialog dialog = Dialog<MelveLio.CSuMOkDialog>();
 				dialog.SetTextAsString("Saved");
 				dialog.Show();
 				EngineHost.Frame(0.1f);
-				Assert.Equal("Saved", GameObject.Find("GuiCam/Menu/Dlg/DlgText").GetComponent<CGuiTextComponent>().Text);
-
-				Click(-150, -150);
-				Click(150, -150);
-				EngineHost.Frames(12, 0.1f);
-				Assert.False(CAudioManager.Instance.IsPlaying("sfx_no"));
-				Back();
+				Assert.Equal("Saved", TextOf("DlgText"));
+
+				Click(YesX, ButtonY);
+				Click(NoX, ButtonY);
+				CheckBackFiresNoButton();
 				// The Yes click adds nothing; the OK click and Escape each give EVENT_ANSWER_OK,
 				// and no close event appears because Hide is never called.
 				Assert.Equal(new[] { CSuMDialogBase.EVENT_DIALOG_OPENED, MelveLio.CSuMOkDialog.EVENT_ANSWER_OK, MelveLio.CSuMOkDialog.EVENT_ANSWER_OK }, recorder.Events);
-				Assert.True(CAudioManager.Instance.IsPlaying("sfx_no"));
 			}
 		}
 
@@ -151,15 +194,15 @@
 		public void LoadingDialogShowsItsText()
 		{
 			using (Tk2dWorld world = new Tk2dWorld())
-			using (Kit.Texts(world, "1201", "Overwrite?", "Überschreiben?"))
+			using (Kit.Texts(world, TextId.ToString(), TextEng, TextGer))
 			{
 				Open(world, "WrapperCSuMLoadingDialog", "");
-				MelveLio.CSuMLoadingDialog dialog = GameObject.Find("GuiCam/Menu/Dlg").GetComponent<MelveLio.CSuMLoadingDialog>();
-				// The language is switched before SetText, so id 1201 resolves to its German
+				MelveLio.CSuMLoadingDialog dialog = Dialog<MelveLio.CSuMLoadingDialog>();
+				// The language is switched before SetText, so the id resolves to its German
 				// entry.
 				CSingleton<CDralaviaLocaManager>.GetInstance().Language = "ger";
-				dialog.SetText(1201);
-				Assert.Equal("Überschreiben?", GameObject.Find("GuiCam/Menu/Dlg/DlgText").GetComponent<CGuiTextComponent>().Text);
+				dialog.SetText(TextId);
+				Assert.Equal(TextGer, TextOf("DlgText"));
 			}
 		}
 	}
